The histogram silently throws away any value that falls outside its range, so a caller cannot tell whether a capture was clipped, or by how much. Values slightly below the minimum are even worse: they are quietly counted in the first bin, as though they were in range. I want out-of-range values kept apart. Values below the range and values above it should each have their own tally, readable by callers, along with the total added and the share that fell in range. Clearing should reset these tallies too. Values just under the minimum must no longer land in the first bin.

Today `Add` computes a bin index by casting `(item - minVoltageBin) / voltageBinSize` to `int`. It returns early when that index is negative or at least `numBins`. Otherwise it increments the bin and `numItems`. Values that miss the range vanish. Nothing records that they ever arrived. The field comment on `numItems` and the first constructor's summary both describe this as deliberate: out-of-range points are discarded and not counted.

There are two problems with that. First, the histogram is meant to track voltages over a live stream of samples. Knowing how many samples were clipped at either end is exactly the information a caller needs to judge whether the chosen range fits the signal. Without it, a histogram where half the samples overflowed looks the same as a clean one with half the samples. Second, the cast truncates toward zero. A position between -1 and 0 becomes index 0, so anything up to one full bin below the minimum is filed into the first bin. The existing comment in `Add` admits this. It is still wrong: a bin whose lower edge is `minVoltageBin` should not hold values below `minVoltageBin`.

The plan is to keep two new counters, `underflowCount` and `overflowCount`, next to `numItems`. I'll expose them read-only as `NumUnderflow` and `NumOverflow`. I'll also add two convenience values derived from them. `NumAdded` is the sum of all three counts. `InRangeFraction` is `numItems` divided by that sum, returning 0 when nothing has been added, so an empty histogram never divides by zero. These follow the existing property style of a plain getter returning a field or expression.

For the truncation problem, I considered switching the cast to `Math.Floor`. That would pull in `System` for a single call. It would also still leave the range test on an integer that has already been converted from a double. Instead I'll keep the position as a double and compare it directly. Below 0 means underflow. At or above `numBins` means overflow. Only otherwise is it cast to an index. In that remaining case the position lies in [0, numBins), so the truncating cast yields a value from 0 to `numBins - 1`, and the bounds are guaranteed without a second check. Infinities fall out naturally: negative infinity compares below 0 and positive infinity compares at or above `numBins`.

NaN needs explicit handling. Every comparison with NaN is false, so a NaN position would slip past both tests and reach the cast. What that cast produces differs between runtimes. On older runtimes it becomes `int.MinValue`, which the old `i < 0` test dropped. On newer ones it saturates to 0 and would land in the first bin. NaN is neither above nor below the range, so I'll check `double.IsNaN` on the position first and drop it without touching any tally. That matches the historical drop behaviour and keeps `NumAdded` meaning "values that had a place relative to the range". The check goes on the computed position rather than on the item, so a NaN arising from the arithmetic itself is caught too. An example is infinity minus infinity, when the item is infinite and the minimum is also infinite.

An example with the range 0 to 1 V over 100 bins, where the bin size is 0.01. `Add(-0.005)` currently gives a position of -0.5, which casts to 0, so bin 0 becomes 1 and `NumItems` becomes 1. After the change, the same call leaves every bin at 0 and `NumItems` at 0, and `NumUnderflow` becomes 1. `Add(2.0)` currently gives index 200, which is dropped with no trace. Afterwards `NumOverflow` becomes 1. Following those two with `Add(0.5)`, position 50, gives `NumItems` 1, `NumAdded` 3 and `InRangeFraction` about 0.333.

The behaviour change callers will notice is limited to that sliver just below the minimum. Those values leave bin 0 and `NumItems` and are counted in `NumUnderflow` instead. `GetCumulativeBin` still works only from `numItems` and the bins, so its results shift only when such values were present. A data set containing them now reports a median that ignores them. I'll add a sentence to its summary stating that the fraction is relative to in-range items only. That prevents anyone from assuming the new tallies take part. Folding the tallies into the cumulative search would change every existing median and percentile result, which is not wanted here.

`Clear` has to reset both new counters alongside `numItems`. The reset must come before the early return for an empty bin array, or a zero-bin histogram would keep stale tallies. I'll place the two assignments directly after `numItems = 0`.

The comments that the change makes false also need updating. The `numItems` field summary will say that out-of-range values are tallied separately. The first constructor's summary will say that out-of-range points are counted as underflow or overflow rather than discarded. The truncation comment inside `Add` goes away with the code it described.

A test should pin down several things. It should check that a value exactly at `minVoltageBin` lands in bin 0. It should check that a value a fraction of a bin below the minimum is counted as underflow and not in `NumItems`. It should check that a value at the exact upper edge of the range counts as overflow, using a range where that edge is exactly representable, such as 0 to 10 over 10 bins. It should check that positive and negative infinity go to overflow and underflow. It should check that NaN changes no count at all. It should check that `NumAdded` always equals the sum of the three counts and that `InRangeFraction` is 0 on a fresh or cleared histogram. Finally, it should check that `Clear` zeroes both new tallies, including on a histogram constructed with zero bins.

@@ -6,10 +6,18 @@
     internal class Histogram
     {
         /// <summary>
-        /// Counts only items that fell inside a bin; values out of range are dropped and not
-        /// counted.
+        /// Counts only items that fell inside a bin; values out of range are tallied separately
+        /// in underflowCount and overflowCount and are not part of this count.
         /// </summary>
         int numItems;
+        /// <summary>
+        /// Items that fell below the lower edge of the first bin.
+        /// </summary>
+        int underflowCount;
+        /// <summary>
+        /// Items that fell at or above the upper edge of the last bin.
+        /// </summary>
+        int overflowCount;
         readonly int[] histogramBins;
         readonly double minVoltageBin;
         readonly double voltageBinSize;
@@ -18,6 +26,42 @@
         public int NumItems
         {
             get { return numItems; }
+        }
+
+        /// <summary>
+        /// Number of items that fell below the histogram range.
+        /// </summary>
+        public int NumUnderflow
+        {
+            get { return underflowCount; }
+        }
+
+        /// <summary>
+        /// Number of items that fell at or above the upper edge of the histogram range.
+        /// </summary>
+        public int NumOverflow
+        {
+            get { return overflowCount; }
+        }
+
+        /// <summary>
+        /// Total number of items added, whether they landed in a bin or fell out of range.
+        /// </summary>
+        public int NumAdded
+        {
+            get { return numItems + underflowCount + overflowCount; }
+        }
+
+        /// <summary>
+        /// Fraction of all added items that landed inside a bin; 0 when nothing has been added.
+        /// </summary>
+        public double InRangeFraction
+        {
+            get
+            {
+                int total = NumAdded;
+                return total == 0 ? 0.0 : (double)numItems / total;
+            }
         }
 
         public int NumBins
@@ -32,7 +76,7 @@
 
         /// <summary>
         /// Create a new histogram to track voltages (volts); the histogram will contain the specified number of bins covering the given voltage range. If a data point lies outside the
-        /// specified voltage range, it will be discarded.
+        /// specified voltage range, it is not binned but is counted as underflow or overflow.
         /// </summary>
         public Histogram(double minBin, int _numBins, double binSize)
         {
@@ -56,6 +100,8 @@
         public void Clear()
         {
             numItems = 0;
+            underflowCount = 0;
+            overflowCount = 0;
             if (histogramBins == null || histogramBins.Length == 0)
                 return;
             for (int i = 0; i < histogramBins.Length; i++)
@@ -64,11 +110,22 @@
 
         public void Add(double item)
         {
-            // The cast truncates toward zero, so values up to one bin below the minimum give -0.x
-            // and still land in bin 0.
-            int i = (int)((item - minVoltageBin) / voltageBinSize);
-            if (i < 0 || i >= numBins)
+            // Compare the position as a double before casting, so values just below the minimum
+            // count as underflow instead of being truncated into bin 0.
+            double position = (item - minVoltageBin) / voltageBinSize;
+            if (double.IsNaN(position))
                 return;
+            if (position < 0)
+            {
+                underflowCount++;
+                return;
+            }
+            if (position >= numBins)
+            {
+                overflowCount++;
+                return;
+            }
+            int i = (int)position;
             histogramBins[i]++;
             numItems++;
         }
@@ -76,7 +133,8 @@
         /// <summary>
         /// Returns the lower edge of the first bin where the running count reaches fraction *
         /// NumItems; fraction 0.5 gives roughly the median bin. With no items t is 0 and the first
-        /// bin is returned.
+        /// bin is returned. The fraction is relative to in-range items only; underflow and
+        /// overflow tallies take no part.
         /// </summary>
         public double GetCumulativeBin(double fraction)
         {
